When a draw runs out of cards, the match model fails with no useful context. Drawing from an empty closed deck, open pile or toss deck, or asking for a joker when none is left, throws a bare index-out-of-range exception. Nothing says which pile ran short, how many cards each pile held, or which match, deal and round it happened in. Deck building and round resets are also silent about the sizes they produce. I want these moments logged with the pile sizes and match context, without changing what any draw returns or throws today.

GameState owns every pile a rummy match touches: the closed deck, the open pile and the toss deck. All of its draw helpers index straight into a list. TakeCloseCard, GetCloseCard and GetCard read currentDeck[0]. TakeOpenCard and GetOpenCard read opencard[opencard.Count - 1]. GetNextOpenCard reads opencard[opencard.Count - 2]. The random pickers go through NextCardIndex, which returns 0 for a count of 0 or less, so on an empty list they read index 0 too. GetJockerCard uses FindIndex, which yields -1 when no card of rank CardRank.JOKERS is left, and then reads currentDeck[-1].

Each of these ends the same way when the pile is too small: an ArgumentOutOfRangeException with the framework's generic message. That message does not say which pile it was or what the other piles held. It also does not give the match token or the deal and round. This is a server-side match model, so an exhausted deck is exactly the kind of failure someone has to piece together later from logs. At the moment the logs hold nothing for it.

The silent spots are not only failures. NewDeck decides between one and two passes from gameController.CurrentGamePlayerCount, and it builds the toss deck from suit 1 of the first pass plus 7 random copies. None of that is recorded. InitNewRoundState has one verbose line, the "##### player count" log inside the check branch. It says nothing about the resulting deck sizes or whether check was true. It also says nothing when the lone seated player is moved to the waiting list and the active list is emptied. A round that starts with zero players looks odd later, and a single log line at that point would explain it.

I want to keep behaviour exactly as it is. Each draw must still return the same card or throw the same exception. Callers and the existing tests depend on that. For example, GetJockerCard on a fresh two-player deck and the open-pile checks on ranks 9 and 5 must behave as before. So the new code only logs. It never returns early, never substitutes a null and never reshuffles the open pile into the closed deck. Any of those would be a real behaviour change, which this task does not ask for.

The code itself suggests one cheaper option: put a single warning inside NextCardIndex for a count of 0 or less. That would cover the three random pickers, but NextCardIndex is static. It knows neither which pile it was given nor the match context. It would also miss the index-0 and top-of-pile reads and the joker lookup, which never go through it. I'd rather have two small instance helpers. One formats a context string with the match token, currentDeal, currentRound and the counts of all three piles. The other takes an operation name, a pile name, the pile's count and the number of cards the operation needs, and logs an error only when the count falls short. The context helper prints "null" for a missing list rather than dereferencing it, so the context string can never add a new NullReferenceException of its own.

For severity I'll use Debug.LogError on the shortfall paths, because the next statement is certain to throw. The summaries in NewDeck and InitNewRoundState go through LoggerUtils.Log at LogLevel.Verbose, the same call and level the file already uses for its round-reset lines. The message format follows the existing "AddPlayerToRemoveList ::::: " style, with the operation name first, so the lines are easy to grep.

GetNextOpenCard needs care. It already returns null when the pile holds exactly one card, and that is a legitimate answer, not an error. The check therefore sits after that early return and asks for two cards. At that point the count is either 0 or at least 2, so it fires only for an empty pile, which is the case that really throws. TakeOpenCard and GetOpenCard need one card, and so do the closed-deck reads. GetRandomTossCard checks tossDeck, not currentDeck. GetRandomCardforToss and GetRandomCard check the closed deck before calling NextCardIndex.

The joker lookup does not fit the count-based helper, because the deck can be large and still hold no joker. There I test the FindIndex result directly. When it is negative I log the rank that was searched for, along with the context string, before the existing line throws.

Two worked cases show the difference. Suppose GetRandomTossCard is called once the toss deck is empty. Today NextCardIndex(0) returns 0, tossDeck[0] throws, and the log shows only an index-out-of-range stack trace. With the change, an error line first reports that GetRandomTossCard found the toss deck holding 0 card(s) when it needs 1. It also carries the match token, deal, round and the closed and open counts, and then the same exception follows. Now take NewDeck for two players. Today it logs nothing. With the change it logs player count 2 with 1 pass, and in that case the closed deck is 54 and the toss deck 20. For four players it logs 2 passes, a closed deck of 108 and a toss deck of 20, which matches what the method's comment promises.

In InitNewRoundState there are two additions. One verbose line fires just before the lone player moves to the waiting list, and it names that player's playerData.playerID. SetMyTurn already reads that field directly, so the access is not new to this file. The other is a closing summary after the check branch. It logs the check flag, the active and waiting player counts, the deal, poolPoint and dealCount, and the pile counts. That makes the -2 sentinels for non-pool and non-deal modes visible, and it shows whether match-wide totals were kept or reset.

Comments stay accurate. NextCardIndex still returns 0 for a non-positive count. The comment in GetJockerCard still describes what it does. The new helpers carry short summaries saying that they only log and that the failing operation proceeds as before. Nothing else in the file needs to change, and no name that other files use is touched. Tests should check that draws from a non-empty pile produce no error log and return the same cards as before. They should also check that a draw from an empty toss deck or closed deck still throws ArgumentOutOfRangeException. Finally, a test should confirm that GetNextOpenCard on a one-card pile still returns null without logging an error.

@@ -118,10 +118,33 @@
         }
 
         /// <summary>
+        /// Builds a one-line description of the match context and pile sizes for log messages.
+        /// Missing lists print as "null" so that logging never throws on its own.
+        /// </summary>
+        private string DescribePiles() {
+            return "match " + currentMatchToken + " | deal " + currentDeal + " | round " + currentRound +
+                   " | closed " + (currentDeck == null ? "null" : currentDeck.Count.ToString()) +
+                   " | open " + (opencard == null ? "null" : opencard.Count.ToString()) +
+                   " | toss " + (tossDeck == null ? "null" : tossDeck.Count.ToString());
+        }
+
+        /// <summary>
+        /// Logs an error when a pile holds fewer cards than an operation is about to read. It only
+        /// logs: the operation still goes ahead and fails exactly as it did before.
+        /// </summary>
+        private void LogPileShortfall(string operation, string pileName, int count, int needed) {
+            if (count >= needed) return;
+
+            Debug.LogError("GameState." + operation + " ::::: " + pileName + " holds " + count +
+                           " card(s) but needs " + needed + " | " + DescribePiles());
+        }
+
+        /// <summary>
         /// Returns a copy of the top open card made by a JSON round trip, so clearing playerid on
         /// the copy leaves the pile entry unchanged.
         /// </summary>
         public CardData GetOpenCard() {
+            LogPileShortfall("GetOpenCard", "open pile", opencard.Count, 1);
             var cardData = JsonUtility.FromJson<CardData>(JsonUtility.ToJson(opencard[opencard.Count - 1]));
             cardData.playerid = "";
             return cardData;
@@ -149,6 +172,9 @@
         public CardData GetNextOpenCard() {
             if (opencard.Count == 1) return null;
 
+            // A one-card pile already returned null above, so this only reports an empty pile.
+            LogPileShortfall("GetNextOpenCard", "open pile", opencard.Count, 2);
+
             return JsonUtility.FromJson<CardData>(
                 JsonUtility.ToJson(opencard[opencard.Count - 2]));
         }
@@ -157,6 +183,7 @@
         /// Moves the top open card into TakenCard by reference and removes it from the pile.
         /// </summary>
         public void TakeOpenCard() {
+            LogPileShortfall("TakeOpenCard", "open pile", opencard.Count, 1);
             TakenCard = opencard[opencard.Count - 1];
             opencard.RemoveAt(opencard.Count - 1);
         }
@@ -166,11 +193,13 @@
         /// closed deck.
         /// </summary>
         public void TakeCloseCard() {
+            LogPileShortfall("TakeCloseCard", "closed deck", currentDeck.Count, 1);
             TakenCard = currentDeck[0];
             currentDeck.RemoveAt(0);
         }
 
         public CardData GetCloseCard() {
+            LogPileShortfall("GetCloseCard", "closed deck", currentDeck.Count, 1);
             return JsonUtility.FromJson<CardData>(
                 JsonUtility.ToJson(currentDeck[0]));
         }
@@ -215,6 +244,9 @@
             for (int i = 0; i < 7; i++) {
                 tossDeck.Add(GetRandomCardforToss());
             }
+
+            LoggerUtils.Log("NewDeck ::::: player count " + gameController.CurrentGamePlayerCount +
+                            " | passes " + d + " | " + DescribePiles(), LogLevel.Verbose);
         }
 
         /// <summary>
@@ -225,6 +257,7 @@
                 NewDeck();
             }
 
+            LogPileShortfall("GetRandomCardforToss", "closed deck", currentDeck.Count, 1);
             int index = NextCardIndex(currentDeck.Count);
             // Copies a random card without removing it, so the same card can be returned more than
             // once.
@@ -239,6 +272,7 @@
 
             // Removes the chosen card from the deck and returns a new CardData with the same suit
             // and rank.
+            LogPileShortfall("GetRandomCard", "closed deck", currentDeck.Count, 1);
             int index = NextCardIndex(currentDeck.Count);
             CardData card = new CardData((int) currentDeck[index].suitCard,
                 currentDeck[index].rankCard, true);
@@ -253,6 +287,11 @@
 
             // Takes the first card whose rank is CardRank.JOKERS out of the deck.
             int index = currentDeck.FindIndex(x => x.rankCard == CardRank.JOKERS);
+            if (index < 0) {
+                Debug.LogError("GameState.GetJockerCard ::::: no card of rank " + CardRank.JOKERS +
+                               " left in closed deck | " + DescribePiles());
+            }
+
             CardData card = new CardData((int) currentDeck[index].suitCard,
                 currentDeck[index].rankCard, true);
             currentDeck.RemoveAt(index);
@@ -266,6 +305,7 @@
 
             // Unlike the closed-deck pickers, this returns the stored toss card itself, not a
             // copy, and removes it from the toss deck.
+            LogPileShortfall("GetRandomTossCard", "toss deck", tossDeck.Count, 1);
             int index = NextCardIndex(tossDeck.Count);
             var card = tossDeck[index];
             tossDeck.RemoveAt(index);
@@ -278,6 +318,7 @@
             }
 
             // Draws from index 0 in deck order, with no random pick.
+            LogPileShortfall("GetCard", "closed deck", currentDeck.Count, 1);
             var card = currentDeck[0];
             currentDeck.RemoveAt(0);
             return card;
@@ -308,6 +349,8 @@
             // A player sitting alone with no one waiting is moved to the waiting list, which
             // leaves the active players list empty.
             if (players.Count == 1 && waitingPlayers.Count == 0) {
+                LoggerUtils.Log("InitNewRoundState ::::: moving lone player " + players[0].playerData.playerID +
+                                " to waiting list, active players now empty", LogLevel.Verbose);
                 waitingPlayers.Add(players[0]);
                 players.Clear();
             }
@@ -327,6 +370,11 @@
                 LoggerUtils.Log("##### player count " + gameController.CurrentGamePlayerCount, LogLevel.Verbose);
                 playerCount = gameController.CurrentGamePlayerCount;
             }
+
+            LoggerUtils.Log("InitNewRoundState ::::: check " + check + " | players " + players.Count +
+                            " | waiting " + waitingPlayers.Count + " | poolPoint " + poolPoint +
+                            " | dealCount " + dealCount + " | playerCount " + playerCount +
+                            " | " + DescribePiles(), LogLevel.Verbose);
         }
 
         public void CloseAllCards() {
